The result reports command uses different rules for being offered and for reacting to a click. A click can still open report selection for a comparison project or a simulation without results, and the availability check itself fails when a simulation has no result manager. Such a project should simply leave the command disabled, and a click should do nothing whenever the command is not available.

OnClicked and IsEnabled each carry their own version of the conditions, and the two have drifted apart. OnClicked walks from Simulation to ResultManager to ResultReportsManager and checks each for null, but it never looks at ProjectType or SimulationResultExists. IsEnabled tests both of those, yet it reads ResultManager.SimulationResultExists straight after checking only Simulation, so a simulation whose ResultManager is null throws a NullReferenceException where the answer should be false. The null test in OnClicked shows that this state is considered possible.

Two inputs show the gap. With a comparison project whose simulation has a result manager and a reports manager, IsEnabled gives false, but OnClicked passes its condition and calls SelectReportsToMake; afterwards it does nothing. With an ordinary project whose Simulation is set and whose ResultManager is null, IsEnabled throws today and returns false afterwards, while a click is ignored both before and after.

I could copy the two missing tests into OnClicked, but that keeps two lists that can diverge again. Having OnClicked ask IsEnabled gives one rule, and it brings in base.IsEnabled() as well, which the click ignores today. I expect the host asks for the enabled state before it delivers a click, so normal use should not change. The check at click time matters when that state is stale, for instance if results disappear after the last refresh. What the base check covers still has to be confirmed, in particular that it does not turn false merely because a click is being handled.

IsEnabled then has to be safe for every project, so the ResultManager test must come before SimulationResultExists and rely on short-circuiting. Tests should pin down a null ResultManager giving false without an exception, and a click that never reaches SelectReportsToMake for a comparison project or when SimulationResultExists is false. They should also confirm that an enabled command still executes each selected report in list order.

@@ -36,15 +36,14 @@
 		#endregion
 
         /// <summary>
-        ///  Make report
+        ///  Make report. Does nothing when the command is not enabled
         /// </summary>
 		protected override void OnClicked()
         {
-            // Each link of the chain is null-checked before the next is used, so a project without
-            // a simulation, result manager or reports manager ignores the click.
-            if (CurrentProject.Structure.Simulation != null &&
-                CurrentProject.Structure.Simulation.ResultManager != null &&
-                CurrentProject.Structure.Simulation.ResultManager.ResultReportsManager != null)
+            // The enabled state may have changed since it was last shown to the user, so it is
+            // checked again here. The click thus follows the same rules as IsEnabled, which also
+            // makes sure that the whole path to the reports manager exists.
+            if (IsEnabled())
             {
                 // The reports manager makes the selection. The returned reports are executed one
                 // after another in list order, and an empty list runs nothing.
@@ -62,11 +61,13 @@
         protected override bool IsEnabled()
 		{
             // Comparison projects are excluded first. The remaining tests follow the path from
-            // simulation to existing results to reports manager.
+            // simulation to result manager to existing results to reports manager, and each link
+            // is checked before the next is used. OnClicked relies on these tests too.
             return
                 base.IsEnabled()
                     && CurrentProject.ProjectType != ProjectTypes.Comparison
                     && CurrentProject.Structure.Simulation != null
+                    && CurrentProject.Structure.Simulation.ResultManager != null
                     && CurrentProject.Structure.Simulation.ResultManager.SimulationResultExists
                     && CurrentProject.Structure.Simulation.ResultManager.ResultReportsManager != null;
 		}
